The toggle's "Disabled" overlay can end up not matching the button. Going back to Normal starts a 0.4 s stretch and fade on the overlay. Pressing again before that finishes drops in the same sprite while it is still being stretched and faded, so a pressed button may show no overlay. The fade also starts when the overlay was never shown, and a faded overlay stays active for good. Each press should bring in a clean overlay, whatever came before, and leaving Pressed should leave nothing behind. The existing drop-in and fade-out should look the same.

The overlay is a single sprite, created in Load, left inactive, and reused for the life of the button. The State setter activates it and calls Animations.DropDown when the state is Pressed. For any other state it runs two eased actions on that sprite, one scaling it to (2, 0.6, 0) and one taking its colour to alpha 0, each over 0.4 seconds. Nothing in the setter looks at whether an earlier animation is still going, or whether the overlay was on screen to begin with.

That matters because this is a toggle and the user can flip it as fast as they can click. Suppose the button is pressed, goes back to Normal at 1.0 s and is pressed again at 1.2 s. Under the present lines the release actions are due to run until 1.4 s, and at 1.2 s the drop-in starts on the same sprite. For the next 0.2 s two sets of animations want its scale, and probably its colour too. If the release actions have the last word, the button is Pressed while its overlay sits at alpha 0. In the settings dialog, where Pressed stands for muted sound or music, that would be a misleading picture.

The second weakness is the plain else. A button that has just been loaded has an inactive overlay, and assigning Normal to it still hands both release actions to that hidden sprite. What an inactive sprite does with queued actions depends on the action runner, but a likely outcome is that they wait and then play during the first real press, which is the same clash by another route. The third is what the existing comment admits: after a release the overlay is never deactivated, so an invisible, stretched sprite stays active under the button.

The obvious remedy would be to stop the running actions before starting new ones. I see no call for that in the code I am working on, and I don't want to build the fix on a guess about the sprite class. Resetting scale and colour on press is not enough either, because an action still in flight would overwrite the reset on its next step. Deactivating the overlay on a timer has a similar hole: an action that is a frame short of done could resume when the sprite is activated again.

What does work with the tools at hand is to stop sharing the sprite between a release and the next press. When Pressed is left, the shown overlay becomes the outgoing one, gets the same two actions as today, and is scheduled for destruction after the same 0.4 seconds. A fresh hidden overlay takes its place straight away. The next press therefore always activates a sprite that has never been animated, and whatever is still attached to the outgoing one goes away with it.

In the example above, the release at 1.0 s moves the old sprite aside and prepares a new one. The press at 1.2 s destroys the old sprite instead of letting it fade for its last 0.2 s, then activates the new one and drops it in. Cutting the fade short is deliberate: two copies at the same local position and sorting order would otherwise overlap. Unity tolerates the delayed destroy that is still pending for an object already gone, so nothing has to be cancelled.

For the never-shown case I use the overlay's own active flag as the condition. It is false after Load and for every fresh replacement, and true only once a press has activated it. Assigning Normal directly after Load then starts no animation and replaces nothing. I prefer this to comparing the old and new State, because the flag answers the exact question, whether there is something on screen to fade. Moving from Pressed to Disabled still fades the overlay out as it does now, and assigning Pressed twice still replays the drop-in.

Creating the overlay outside Load brings one trap. Assigning transform.parent keeps the world scale and rotation, so a sprite parented while the button itself is scaled would receive a compensating local scale. During Load that is unlikely to show, but a release can happen in the middle of a button or dialog animation. The creation code therefore sets local rotation and scale explicitly, next to the local position it already sets.

The SortingOrder and Layer setters forward their values to the overlay, and for up to 0.4 seconds there are now two of them. Both setters have to reach the outgoing one as well, or a fading sprite could be left on an old layer. The null checks stay sufficient, since Unity's comparison reports a destroyed component as null. The comments on the header and the State setter also need to describe the new lifetime.

The cost is one sprite load per release. I accept that, because the collection is most likely already in memory by then, though it is worth checking on a slow device. I keep creation in Load so the first press behaves as before, which also suits the dialog: it sets Pressed right after Load when sound effects or music are muted. The requirement that Load precedes any State assignment is unchanged.

A play-mode test should press, release and press again within 0.4 s, wait past the old deadline, and find exactly one active child named "Disable". Another should release, wait, and expect a single inactive child. A third should assign Normal right after Load and check that the original overlay is still there, inactive. Changing Layer during a fade and checking both children would cover the setters.

@@ -1,28 +1,43 @@
 /*
  * Turns a sprite button into a toggle: each press flips between Normal and Pressed. A "Disabled"
- * overlay sprite drops in on Pressed and stretches and fades out otherwise. The overlay is created
- * in Load and kept on the button's layer and sorting order.
+ * overlay sprite drops in on Pressed and stretches and fades out when Pressed is left. The first
+ * overlay is created in Load. A faded one is destroyed and never reused: each release puts a fresh,
+ * hidden overlay in its place. Overlays are kept on the button's layer and sorting order.
  */
 using UnityEngine;
 using Alpha;
 
 public class SettingsButton : KSpriteButton
 {
+    private const float ReleaseDuration = 0.4f;
+
+    // The overlay for the current or the next press; active only while it is shown.
     private KSprite _disable;
+    // The overlay of the last release; null once its fade-out is over.
+    private KSprite _fading;
 
     public override void Load()
     {   
         base.Load();
-        _disable = new GameObject("Disable").AddComponent<KSprite>();
-        _disable.transform.parent = transform;
-        _disable.gameObject.layer = Layer;
-        _disable.SortingOrder = SortingOrder;
-        _disable.transform.localPosition = new Vector3(0, 0,-0.1f);
-		_disable.CollectionPath = "Atlases/Settings/Settings";
-        _disable.SpritePath = "Disabled";
-        _disable.Load();
+        _disable = CreateOverlay();
+    }
+
+    private KSprite CreateOverlay()
+    {
+        KSprite overlay = new GameObject("Disable").AddComponent<KSprite>();
+        overlay.transform.parent = transform;
+        overlay.gameObject.layer = Layer;
+        overlay.SortingOrder = SortingOrder;
+        overlay.transform.localPosition = new Vector3(0, 0,-0.1f);
+        // Parenting keeps the world transform, and the button may be in mid-animation here.
+        overlay.transform.localRotation = Quaternion.identity;
+        overlay.transform.localScale = Vector3.one;
+        overlay.CollectionPath = "Atlases/Settings/Settings";
+        overlay.SpritePath = "Disabled";
+        overlay.Load();
         // The overlay starts inactive and is first activated when the state becomes Pressed.
-        _disable.gameObject.SetActive(false);
+        overlay.gameObject.SetActive(false);
+        return overlay;
     }
 
     public override int SortingOrder
@@ -40,6 +55,10 @@
             {
                 _disable.SortingOrder = value;
             }
+            if (_fading != null)
+            {
+                _fading.SortingOrder = value;
+            }
         }
     }
 
@@ -55,6 +74,10 @@
             if (_disable != null)
             {
                 _disable.gameObject.layer = value;
+            }
+            if (_fading != null)
+            {
+                _fading.gameObject.layer = value;
             }
         }
     }
@@ -83,17 +106,27 @@
             base.State = value;
             
             // Setting State requires Load to have run, because the overlay is used here without a
-            // null check. Leaving Pressed does not deactivate the overlay: it stays active but is
-            // scaled to (2, 0.6) and fully transparent after 0.4 s.
+            // null check. An overlay that is not shown has nothing to fade out.
             if (State == KButtonState.Pressed)
             {
+                // Cut a running fade-out short, so that it does not overlap the new overlay.
+                if (_fading != null)
+                {
+                    Destroy(_fading.gameObject);
+                    _fading = null;
+                }
                 _disable.gameObject.SetActive(true);
                 Animations.DropDown(_disable,0, null, null);
             }
-            else
+            else if (_disable.gameObject.activeSelf)
             {
-                _disable.RunAction(new ActionEaseElasticIn(new ActionScaleTo(new Vector3(2, 0.6f, 0), 0.4f),-Mathf.PI / 4));
-                _disable.RunAction(new ActionEaseElasticIn(new ActionColorTo(new Color(1,1,1,0), 0.4f),-Mathf.PI / 4));
+                // The release actions stay with the outgoing overlay and are destroyed with it, so
+                // they can never act on the overlay of the next press.
+                _fading = _disable;
+                _fading.RunAction(new ActionEaseElasticIn(new ActionScaleTo(new Vector3(2, 0.6f, 0), ReleaseDuration),-Mathf.PI / 4));
+                _fading.RunAction(new ActionEaseElasticIn(new ActionColorTo(new Color(1,1,1,0), ReleaseDuration),-Mathf.PI / 4));
+                Destroy(_fading.gameObject, ReleaseDuration);
+                _disable = CreateOverlay();
             }
         }
     }
